An acid fall never stops once it is active. It waits, fires a burst of drops, waits again and repeats until it scrolls off screen and is destroyed. Designers have no way to place a fall that fires a fixed number of bursts and then dries up, for example a one-shot trap or a short warning before a safe passage. I want an inspector option that sets how many bursts a fall fires before it goes quiet for good. Leaving it at zero must keep today's endless behaviour. A fall that has run out must not start again when it comes back into view.

Right now the Update loop only toggles between two states. While waiting it counts delayWaitingCurrent up to delayWaitingMax, starts the particle warning when the time left falls to timeParticlesMax or less, and then switches to firing and plays the sound. While firing it drops acid every delaySubFiringMax seconds until delayFiringCurrent reaches delayFiringMax. The end-of-burst block then stops the particles, resets the counters and sorting order, and sets waiting back to true. Nothing counts completed bursts, so nothing can end the cycle. The only ways out are OnBecameInvisible destroying the object or outside code when destroyByCommand is set.

I want a public int, burstsMax, where 0 means unlimited. That matches the default of a freshly added component and of every fall already placed in scenes, so existing levels and the test that builds an AcidFall through Scene.Make keep their behaviour. Two private fields go next to it: burstsFired, a counter, and exhausted, a flag. The counter goes up at the one place where a burst is known to be finished, which is the block that resets layerOfAcidSpriteCurrent. A negative burstsMax falls through the check (burstsMax > 0) and behaves like 0. That is a forgiving reading of a bad inspector value.

I considered two other ways to stop the fall. One is to Destroy the game object when the count runs out, the way OnBecameInvisible does. But the fall is scenery with a sprite and possibly a sound still playing, and removing it mid-screen would look wrong. The other is to set enabled = false and nothing more. That is not enough, because OnBecameVisible sets enabled back to true whenever becomeVisibleByCommand is false. A fall that leaves the view under destroyByCommand and then comes back would start firing again. So I use a small Exhaust method. It sets exhausted, clears both waiting and firing, stops the particles and disables the component. OnBecameVisible then checks the flag as well. Clearing waiting and firing also covers falls that are switched on by command: if outside code enables the component again, Update finds neither state set and does nothing.

There is an ordering detail in the firing branch. When delayFiringCurrent reaches its limit, the block resets delaySubFiringCurrent to 0. Then, in the same frame, it adds Time.deltaTime and can call Shoot if that single frame is at least delaySubFiringMax long. For an endless fall that is harmless. After the last allowed burst, though, it would let one stray drop fall once the fall is supposed to be done. So after calling Exhaust I return immediately and skip the sub-firing step for that frame. Earlier bursts do not return, so their timing is exactly as before.

Start needs care too. Its comment says that with becomeVisibleByCommand set, the component stays enabled and visibility never toggles it. Exhaust now disables it once the bursts run out, so I add that exception to the comment. I also reset burstsFired and exhausted next to waiting = true, so Start alone defines the initial state.

Here is an example on Hard, where delayWaitingMax is not scaled. Take delayWaitingMax 4, delayWaitingStart 0, delayFiringMax 1 and burstsMax 2. The first burst starts at about 4 s and ends at about 5 s, leaving burstsFired at 1 and waiting at true. The second starts at about 9 s and ends at about 10 s. There burstsFired becomes 2, Exhaust runs, the particles stop and the component disables itself. Today the same settings would start a third burst at about 14 s and carry on indefinitely. With burstsMax at 0, the check never passes and every burst behaves as it does today.

The difficulty scaling in SetDifficulty stretches only the waits, so on Easy a limited fall takes longer to exhaust but still fires the same number of bursts. That seems right to me: the count is a level-design choice, not a difficulty knob.

A test should create a fall with burstsMax 1 and step frames past one full wait plus one firing period. It should check that drops were spawned during the burst, that none appear after it, and that the component is disabled. Calling OnBecameVisible afterwards must leave it disabled. A second case with burstsMax 0 should still start a second burst, which pins down the unchanged default.

@@ -30,6 +30,14 @@
     public bool destroyByCommand;
     public bool becomeVisibleByCommand;
 
+    /// <summary>
+    /// How many bursts the acid fall fires before it dries up for good. 0 (the default) keeps
+    /// it firing forever.
+    /// </summary>
+    public int burstsMax;
+    private int burstsFired;
+    private bool exhausted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,10 +49,12 @@
         delayWaitingCurrent = delayWaitingStart;
         layerOfAcidSpriteCurrent = layerOfAcidSprite;
         waiting = true;
+        burstsFired = 0;
+        exhausted = false;
         if (!becomeVisibleByCommand)
         {
             // With becomeVisibleByCommand set, the component stays enabled and visibility never
-            // toggles it.
+            // toggles it, until burstsMax bursts have been fired.
             enabled = false;
         }
     }
@@ -80,10 +90,23 @@
 
     private void OnBecameVisible()
     {
-        if (!becomeVisibleByCommand)
+        // An exhausted acid fall stays quiet even when it scrolls back into view.
+        if (!becomeVisibleByCommand && !exhausted)
         {
             enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Stops the acid fall for good once it has fired burstsMax bursts.
+    /// </summary>
+    private void Exhaust()
+    {
+        exhausted = true;
+        waiting = false;
+        firing = false;
+        particles.Stop();
+        enabled = false;
     }
 
     private void OnBecameInvisible()
@@ -141,6 +164,14 @@
                 waiting = true;
                 // The sorting order is reset so each burst starts again at layerOfAcidSprite + 1.
                 layerOfAcidSpriteCurrent = layerOfAcidSprite;
+
+                burstsFired++;
+                if (burstsMax > 0 && burstsFired >= burstsMax)
+                {
+                    // Return before the sub-firing step below so no stray drop follows the last burst.
+                    Exhaust();
+                    return;
+                }
             }
 
             delaySubFiringCurrent += Time.deltaTime;
